The debug views of the sector path graph do not show which nodes the pruning step has cut off. The debug lines skip those nodes entirely. In the editor gizmos they look like any sparse node, because their links to each other have already been stripped. Someone placing obstacles or nodes cannot tell an isolated pocket from a reachable dead end.

Please add a switch, off by default, that marks cut-off nodes in red in both views and also shows the links that pruning removed. With the switch off, both views and the pruning itself should behave as they do today.

The pruning in Build decides that a node is cut off when GetPathToNode returns null or an empty list, and it records that only by setting HasSetupNeighbors to false. The next pass goes over every static node and removes flagged neighbours from its list. That is what navigation needs, but it also destroys the evidence someone would want when asking why part of a sector is unreachable.

Both debug views suffer from this. The lines in Update require HasSetupNeighbors on both ends, so a cut-off node has no line at all. OnDrawGizmos colours purely by neighbour count, and anything with 0 or 1 neighbours falls through to black. An isolated pocket loses its internal links in the strip pass, so its nodes tend to end up black, the same as a legitimate dead end.

Take two nodes at (500,0,0) and (520,0,0) that are linked only to each other, with no route from the reference node. Today both are flagged, each is removed from the other's list, both finish with zero neighbours, both gizmo spheres are black, and Update draws nothing for them. A reachable node with a single neighbour is also black. The two cases call for different fixes in the scene, yet they look identical in the gizmos.

The simplest idea is to colour any node whose HasSetupNeighbors is false. I don't want to rely on that, because the flag's name suggests it also describes whether neighbours have been set up at all, so it is probably false before Build has run. Every node could then look cut off while the graph is still waiting to be built. Recording the verdict at the point where the path check fails is unambiguous, so I keep a set named CutOffNodes that is filled right there and is empty until then.

The links need the same care. By the time anything draws, the strip pass has already removed them, so reading Neighbors later cannot bring them back. I store the two positions just before RemoveAt, in StrippedLinkPoints, as consecutive pairs. Moving the strip pass or leaving the links in place would change what pathfinding sees. PLShipControl asks this network for closest nodes and paths, so the graph itself has to come out exactly as it does now. Copying positions leaves the removal and the index step-back alone.

With the new switch on, the two-node example puts both nodes in CutOffNodes and leaves four points in StrippedLinkPoints: first to second, then second to first. Update draws a red cross on each node, the first one spanning 498 to 502 on the x axis, and a red line between them. That line is drawn twice in the same place, which is harmless in a debug view and not worth a lookup to avoid. Both gizmo spheres turn red, while the reachable dead end stays black.

The crosses matter because a cut-off node may have no links whatsoever, and then drawing links alone would still leave it invisible in the line view. Each arm reaches 2 units either way, matching the radius of the gizmo sphere, so the two views agree on where a node sits. One limit remains: if a cut-off node has a one-way link to a reachable node, that link is not stripped, so it is not recorded or drawn. The node still gets its cross, which is the part that matters.

I make the switch a separate public bool, DrawCutOffNodes, instead of folding this into DrawSpaceNetwork. Someone who already uses the existing lines keeps the same picture, and in a dense sector it helps to see only the broken parts. OnDrawGizmos never looked at DrawSpaceNetwork anyway, so tying the red spheres to it would be odd. PLGamePlanet derives from this class and calls base.Update, so the option works there too. The field defaults to false, and in that state the gizmo chain falls straight into the existing count checks.

Two comments stop being accurate and need rewording: the one in Update saying that pruned nodes disappear from the debug view, and the one in Build saying that the debug drawing skips them. The comment claiming that flagged nodes' own lists are left as they are also misleads, since flagged nodes have flagged neighbours removed like everyone else. That is the very reason the links must be saved, so I state it correctly there.

A test should build a small network with a connected group, a linked pair out of reach and a lone node. It should check that the three unreachable nodes are recorded, that the pair yields four link points, and that every neighbour list ends up the same as before this feature. Another check should confirm that nothing is recorded when every node is reachable. The colours are easiest to confirm by eye in the editor, with the switch both on and off.

@@ -48,6 +48,23 @@
     public bool DrawSpaceNetwork;
 
     /// <summary>
+    /// When true, Update marks the nodes that Build found to be cut off and the links it stripped,
+    /// and OnDrawGizmos draws those nodes in red.
+    /// </summary>
+    public bool DrawCutOffNodes;
+
+    /// <summary>
+    /// Nodes that Build could not reach from its reference node. Empty until Build has run.
+    /// </summary>
+    private HashSet<PathNode> CutOffNodes = new HashSet<PathNode>();
+
+    /// <summary>
+    /// End points of the links that Build stripped, stored as consecutive pairs. A link listed by
+    /// both of its nodes is stored twice.
+    /// </summary>
+    private List<Vector3> StrippedLinkPoints = new List<Vector3>();
+
+    /// <summary>
     /// Looks up the spawner stored at index classID in shipInfo.Spawners. The 'as' cast gives null
     /// for an entry that is not a GameObject, and in that case null is returned instead of a
     /// transform.
@@ -65,14 +82,19 @@
     /// <summary>
     /// Editor gizmo view of the path graph, coloured by neighbour count: more than 9 is green, 5 to
     /// 9 is yellow, 2 to 4 is grey, and 0 or 1 is black. For example, a node with 6 neighbours
-    /// draws a yellow wire sphere of radius 2. The colour is reset to white after each node.
+    /// draws a yellow wire sphere of radius 2. The colour is reset to white after each node. With
+    /// DrawCutOffNodes on, a node that Build found to be cut off is red whatever its count.
     /// </summary>
     private void OnDrawGizmos()
     {
         for (int i = 0; i < this.SectorSpacePathNetwork.AllStaticPathNodes.Count; i++)
         {
             PathNode pathNode = this.SectorSpacePathNetwork.AllStaticPathNodes[i];
-            if (pathNode.Neighbors.Count > 9)
+            if (this.DrawCutOffNodes && this.CutOffNodes.Contains(pathNode))
+            {
+                Gizmos.color = Color.red;
+            }
+            else if (pathNode.Neighbors.Count > 9)
             {
                 Gizmos.color = Color.green;
             }
@@ -147,10 +169,12 @@
             {
                 List<PathNode> pathToNode = this.SectorSpacePathNetwork.GetPathToNode(fromNode, pathNode2);
                 // A null or empty path means the node is cut off. Clearing HasSetupNeighbors marks
-                // it for removal in the next pass, and Update's debug drawing also skips it.
+                // it for removal in the next pass, and the DrawSpaceNetwork lines also skip it. The
+                // node is recorded as well, so that DrawCutOffNodes can still show it.
                 if (pathToNode == null || pathToNode.Count == 0)
                 {
                     pathNode2.HasSetupNeighbors = false;
+                    this.CutOffNodes.Add(pathNode2);
                 }
             }
         }
@@ -160,10 +184,13 @@
             for (int l = 0; l < pathNode3.Neighbors.Count; l++)
             {
                 PathNode pathNode4 = pathNode3.Neighbors[l];
-                // Flagged nodes are removed from other nodes' neighbour lists, but their own
-                // neighbour lists are left as they are.
+                // Flagged nodes are removed from every neighbour list, including those of other
+                // flagged nodes. An isolated group therefore loses its internal links here, so
+                // both ends are saved first for the debug view.
                 if (!pathNode4.HasSetupNeighbors)
                 {
+                    this.StrippedLinkPoints.Add(pathNode3.Position);
+                    this.StrippedLinkPoints.Add(pathNode4.Position);
                     pathNode3.Neighbors.RemoveAt(l);
                     // Steps back after RemoveAt because the later elements shift down by one. For
                     // example, in [A,B,C] with B flagged, B is removed at index 1, l goes back to
@@ -237,6 +264,10 @@
     public override void Update()
     {
         base.Update();
+        if (this.DrawCutOffNodes)
+        {
+            this.DrawCutOffNetwork();
+        }
         if (this.DrawSpaceNetwork && this.SectorSpacePathNetwork != null)
         {
             foreach (PathNode pathNode in this.SectorSpacePathNetwork.AllStaticPathNodes)
@@ -246,7 +277,7 @@
                     foreach (PathNode pathNode2 in pathNode.Neighbors)
                     {
                         // A line is drawn only when both ends are still flagged as reachable, so
-                        // nodes pruned by Build disappear from the debug view.
+                        // nodes pruned by Build show up only through DrawCutOffNodes.
                         if (pathNode2 != null && pathNode2.HasSetupNeighbors)
                         {
                             Debug.DrawLine(pathNode.Position, pathNode2.Position);
@@ -355,6 +386,26 @@
             }
         }
         PLEncounterManager.Instance.UpdateShips();
+    }
+
+    /// <summary>
+    /// Draws a red three-axis cross on every cut-off node and a red line along every stripped link.
+    /// The cross keeps a node without any links visible, and its arms reach 2 units each way to
+    /// match the radius of the gizmo sphere.
+    /// </summary>
+    private void DrawCutOffNetwork()
+    {
+        foreach (PathNode pathNode in this.CutOffNodes)
+        {
+            Vector3 position = pathNode.Position;
+            Debug.DrawLine(position - Vector3.right * 2f, position + Vector3.right * 2f, Color.red);
+            Debug.DrawLine(position - Vector3.up * 2f, position + Vector3.up * 2f, Color.red);
+            Debug.DrawLine(position - Vector3.forward * 2f, position + Vector3.forward * 2f, Color.red);
+        }
+        for (int i = 0; i < this.StrippedLinkPoints.Count; i += 2)
+        {
+            Debug.DrawLine(this.StrippedLinkPoints[i], this.StrippedLinkPoints[i + 1], Color.red);
+        }
     }
 
     /// <summary>
